Refreshing a row in the servant selection list sets up its album icon again every time, even when the row still shows the same servant with the same icon variant. That work is wasted and is multiplied across the whole list. A refresh should only touch the icon when it would actually look different. New servants and grade changes must still show the right icon immediately.

SetLevelText reads the servant's grade and level, derives type and kind from the grade, and then calls Bs.Game.F.SetAlbumIcons unconditionally. The level goes through U.Common.IsDifference against _level right after that, so an unchanged level is recognised, but the icon has no such check. The panel calls SetData(i + 1) followed by SetServantMenu on its items, which probably reaches this method for every row on each rebuild. Most of those calls pass the same arguments as the time before, and setting sprites on _image and _frame is likely the most expensive step in the method.

The arguments show what the icon depends on. The race is always T.Unit.Race.None, the boolean is always true and the last argument is null. Type and kind both follow from one comparison, grade against T.Guardian.Grade.Normal, so kind alone identifies the pair. That leaves the servant id in _data and kind as the only inputs that vary for a given row. I remember those two values in _iconId and _iconKind and call SetAlbumIcons only when one of them differs.

I could put the icon call inside the existing level check, but that would be wrong: a servant can change grade while its level stays the same, and two servants can share a level. Comparing the full grade would be correct but would do needless work, because two different non-Normal grades produce identical arguments. I also leave _isDiff alone and compare directly, since that field belongs to the level check that follows. With type only needed inside the new condition, it can stay a T.Unit.Type instead of being cast to int and back.

Take servant id 3 at Normal grade. Today every refresh calls SetAlbumIcons with 중간_보스, id 3 and kind 0. With the change, the first refresh finds _iconId at -1, makes that same call and stores 3 and 0; the next refresh makes no icon call. If the grade then rises above Normal, kind becomes 1 and exactly one call goes out with 중간_보스_하이. If the row is given id 4 instead, the id differs and the icon is set again. Starting both fields at -1 matters because a row whose _data is still 0 must also get its first call, as it does now. The stored values are written after the call, so an exception there does not mark the icon as done.

One assumption still has to be checked: SetAlbumIcons should depend only on its arguments, and nothing else should overwrite the sprites on _image or _frame between refreshes. If either fails, a skipped call would leave a stale icon. A test should pin down that a repeated refresh makes no second icon call, that a new id or a move between Normal and another grade makes one, and that the level text still updates when only the level changes.

@@ -19,6 +19,10 @@
         public Image _frame;
 
         private int _data;
+
+        // Servant id and kind the album icon was last set for; -1 means it has not been set yet.
+        private int _iconId = -1;
+        private int _iconKind = -1;
 
         public override void SetLangaugeText()
         {
@@ -76,15 +80,21 @@
             int value = guardians.GetServantLevel(_data);
             // Non-Normal grades use the high mid-boss icon with kind 1; Normal grade uses the
             // mid-boss icon with kind 0.
-            int type = grade != T.Guardian.Grade.Normal
-                ? (int)T.Unit.Type.중간_보스_하이
-                : (int)T.Unit.Type.중간_보스;
-            int id = _data;
-            int race = (int)T.Unit.Race.None;
             int kind = grade != T.Guardian.Grade.Normal
                 ? 1 : 0;
 
-            Bs.Game.F.SetAlbumIcons((T.Unit.Type)type, id, (T.Unit.Race)race, kind, true, _image, _frame, null);
+            // Only the servant id and the kind decide the icon, so it is left alone while both
+            // stay the same.
+            if (_iconId != _data || _iconKind != kind)
+            {
+                T.Unit.Type type = kind == 1
+                    ? T.Unit.Type.중간_보스_하이
+                    : T.Unit.Type.중간_보스;
+
+                Bs.Game.F.SetAlbumIcons(type, _data, T.Unit.Race.None, kind, true, _image, _frame, null);
+                _iconId = _data;
+                _iconKind = kind;
+            }
 
             _isDiff = false;
             U.Common.IsDifference(_level, value, ref _isDiff);
